The /build:Name option is covered by a single case: the second of two outputs, built without /refresh, checked only for which files exist. Nothing shows that the first output can be named just as well, or that /refresh and /build work together. Nothing shows that a named build writes real content from a project saved with loaded sources, or that another output's bad file name cannot fail it. A failed name lookup is not checked for writing nothing. Named builds are how scripted builds pick one document out of a project, so these cases need tests.

The command-line tests start the executable with "/commandline" in front of whatever arguments a test passes. They check the exit code, standard output and error, and the files that appear in the test's own temporary folder. SaveProject writes a project whose one source is the Orders schema, not yet loaded. When no outputs are passed it adds a single HTML output, Page, writing shop.html. Otherwise it adds exactly the outputs it is given.

Only two tests touch the /build switch. CommandLineBuildsNamedOutputOnly saves Page and Other, runs "/build:Other", and expects exit code 0 and "Generating output Other" in the output. It also expects other.html to exist and shop.html not to. CommandLineReportsOutputNameNotFound runs "/build:Nope" on the default project and checks exit code 1 and "Specified output type not found". Neither test looks beyond that.

That leaves several gaps. The named build is always the second output. A program that only ever built the last output, or skipped the first, would pass. The switch is never combined with /refresh, although the refresh tests show that refreshing is a separate step that prints "Opening Orders". Because the Orders source is never loaded in the named-build test, the page it checks may well be empty of content: the test looks at whether the file exists, not what is in it. Nothing pins down that the unnamed outputs are truly left alone, to the point that an output which cannot build stays harmless. And the not-found case never checks that nothing got written.

I want to fill these gaps by adding and sharpening cases. I will not touch the helpers' signatures. SaveProject is internal static and other tests may call it, so its parameters stay as they are, and Build stays as it is. Every new case goes through them exactly as the present tests do. The trial-settings test is left alone.

First, I turn CommandLineBuildsNamedOutputOnly into a theory over both outputs. The rows are ("Page", "shop.html", "other.html") and ("Other", "other.html", "shop.html"). The method name stays the same, and the Other row makes exactly the checks the fact made before. So nothing is loosened; the Page row is simply added. Under the present lines, "/build:Other" gives exit 0 with other.html present and shop.html absent. Under the new lines that still holds, and "/build:Page" must also give exit 0, print "Generating output Page", and leave other.html absent.

Second, in the same stretch of code, I sharpen the not-found test. After the existing message check, it asserts that shop.html does not exist and that no "Generating output" line was printed. The program exits with 1 when the name matches no output. It probably checks the name before generating anything, and the test should hold it to that. Otherwise a future change could build the default output before it noticed the bad name.

Third, I add a case combining the two switches: "/refresh /build:Other" on a two-output project. It expects exit 0, "Opening Orders" (the same refresh text the existing refresh test relies on) and "Generating output Other". It also expects "<table" in other.html and no shop.html. The "<table" check reuses what the refresh test already asserts for shop.html after a refresh, so it is a known property of a refreshed Orders page. The program probably parses each switch on its own, so the order should not matter. I put /refresh first, as the existing tests do, and do not try a different order, which would be guessing.

Fourth, I add a theory that pairs the named build with an output that cannot be built. The project has Page writing shop.html and Broken writing "shop?.html". That "?" is the same trigger CommandLineReportsBuildError uses for exit code 32 and "The output file name contains invalid characters.". Naming Page must give exit 0, no invalid-characters message, and shop.html on disk. Naming Broken must give 32 with that message, and shop.html must not exist, since Page was never built. This is the strongest proof that a named build really skips the others: an output that was processed at all would fail the run.

I considered putting the broken output in the existing CommandLineReportsBuildError instead. But that test builds everything and checks the message a full build gives. I would rather keep it as the plain case and show the named-build difference next to it.

Fifth, I add a case for a project that is not refreshed but whose sources were loaded before saving. It loads the sources as the mixed-source test does, though that test builds its project fresh rather than reopening a saved one: open the saved project, call Load(project) on each source, save it back. Then it runs "/build:Other" with no /refresh. The point is that the named output is written from content stored in the project. The check is that other.html contains "<table" and that shop.html is absent. I only loop over project.Sources and call Load, which the mixed-source test already does in the same way. Outputs come through SaveProject's params array, so no new API is needed.

I thought about also asserting that "Opening Orders" is absent when /refresh is not given. But I only know that text appears during a refresh, not that it never appears otherwise. Asserting its absence would rest on something these tests do not establish, so I leave it out.

The header comment should say what the file now covers. I add a sentence saying named builds are checked for each output, alone, with /refresh, on a project not refreshed, and beside an output that would fail. The existing comment in the named-output test says "the other output's file must not appear". That stays true, but I reword it to say that this holds whichever of the two outputs is named.

A few edge cases. The theories share the per-instance folder. xUnit builds a new class instance per row, so each row gets its own fresh folder and no file leaks between rows. The Broken row asserts File.Exists on shop.html is false, and that is not trivially true, because another output in the same project writes exactly that file. The Page row of the failing-output theory builds without /refresh. That matches the existing named-output test, which succeeds without refreshing, so exit 0 is the right expectation. The not-found sharpening asserts on result.Output for "Generating output". Since the successful named builds print that prefix followed by the name, a single absent prefix covers every output.

What the tests pin down, taken together: a name selects exactly one output whichever position it has. /refresh still runs when a name is given. A named build from loaded sources produces real content. A broken sibling output cannot fail a named build. An unknown name writes nothing. None of the existing assertions are weakened, and no database or licence behaviour is touched.

@@ -3,6 +3,8 @@
  * then checks its exit code, its standard output and error, and the files it builds. Each test
  * gets a fresh folder and passes user settings that default to ProgramRunner.Settings("Trial").
  * Projects come from SaveProject, which other tests can reuse because it is internal static.
+ * Named builds (/build:Name) are checked for every output, alone, with /refresh, on a project not
+ * refreshed, and beside an output that would fail, so that only the named output is ever built.
  * Database and mixed-source projects are instead assembled and saved in place before being built.
  * Database tests return early when their servers are absent.
  */
@@ -130,6 +132,19 @@
         }
 
         [Fact]
+        public void CommandLineRefreshesSourcesThenBuildsNamedOutputOnly()
+        {
+            // /refresh and /build can be combined: the sources are refreshed first, then only the
+            // named output is generated, with the refreshed content.
+            var result = Build("\"" + SaveProject(mFolder, "order.xsd", new HtmlOutput("Page", "shop.html"), new HtmlOutput("Other", "other.html")) + "\" /refresh /build:Other");
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains("Opening Orders", result.Output);
+            Assert.Contains("Generating output Other", result.Output);
+            Assert.Contains("<table", File.ReadAllText(Path.Combine(mFolder, "other.html")));
+            Assert.False(File.Exists(Path.Combine(mFolder, "shop.html")));
+        }
+
+        [Fact]
         public void CommandLineBuildsElementSubtopicWithALongName()
         {
             string path = SaveProject(mFolder);
@@ -146,16 +161,18 @@
             Assert.Contains(section.Heading, File.ReadAllText(Path.Combine(mFolder, "shop.html")));
         }
 
-        [Fact]
-        public void CommandLineBuildsNamedOutputOnly()
-        {
-            // Only the output named in /build is generated; the other output's file must not
-            // appear.
-            var result = Build("\"" + SaveProject(mFolder, "order.xsd", new HtmlOutput("Page", "shop.html"), new HtmlOutput("Other", "other.html")) + "\" /build:Other");
-            Assert.Equal(0, result.ExitCode);
-            Assert.Contains("Generating output Other", result.Output);
-            Assert.True(File.Exists(Path.Combine(mFolder, "other.html")));
-            Assert.False(File.Exists(Path.Combine(mFolder, "shop.html")));
+        [Theory]
+        [InlineData("Page", "shop.html", "other.html")]
+        [InlineData("Other", "other.html", "shop.html")]
+        public void CommandLineBuildsNamedOutputOnly(string name, string built, string skipped)
+        {
+            // Only the output named in /build is generated, whichever of the two it is; the other
+            // output's file must not appear.
+            var result = Build("\"" + SaveProject(mFolder, "order.xsd", new HtmlOutput("Page", "shop.html"), new HtmlOutput("Other", "other.html")) + "\" /build:" + name);
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains("Generating output " + name, result.Output);
+            Assert.True(File.Exists(Path.Combine(mFolder, built)));
+            Assert.False(File.Exists(Path.Combine(mFolder, skipped)));
         }
 
         [Fact]
@@ -164,6 +181,9 @@
             var result = Build("\"" + SaveProject(mFolder) + "\" /build:Nope");
             Assert.Equal(1, result.ExitCode);
             Assert.Contains("Specified output type not found", result.Error);
+            // An unknown name must stop the run before any output is generated.
+            Assert.DoesNotContain("Generating output", result.Output);
+            Assert.False(File.Exists(Path.Combine(mFolder, "shop.html")));
         }
 
         [Fact]
@@ -174,6 +194,22 @@
             var result = Build("\"" + SaveProject(mFolder, "order.xsd", new HtmlOutput("Page", "shop?.html")) + "\"");
             Assert.Equal(32, result.ExitCode);
             Assert.Contains("The output file name contains invalid characters.", result.Error);
+        }
+
+        [Theory]
+        [InlineData("Page", 0)]
+        [InlineData("Broken", 32)]
+        public void CommandLineBuildErrorComesOnlyFromTheNamedOutput(string name, int exitCode)
+        {
+            // The "?" in Broken's file name fails the build only when Broken is the output named;
+            // building Page alone must succeed without ever generating Broken.
+            var result = Build("\"" + SaveProject(mFolder, "order.xsd", new HtmlOutput("Page", "shop.html"), new HtmlOutput("Broken", "shop?.html")) + "\" /build:" + name);
+            Assert.Equal(exitCode, result.ExitCode);
+            if (exitCode == 0)
+                Assert.DoesNotContain("invalid characters", result.Error);
+            else
+                Assert.Contains("The output file name contains invalid characters.", result.Error);
+            Assert.Equal(exitCode == 0, File.Exists(Path.Combine(mFolder, "shop.html")));
         }
 
         [Fact]
@@ -236,5 +272,22 @@
             // Names drawn from the DTD, WSDL and WADL sources must all reach the built page.
             Assert.All(new[] { "chapter", "PlaceOrder", "listRecipes", "deleteRecipe" }, name => Assert.Contains(name, page));
         }
+
+        [Fact]
+        public void CommandLineBuildsNamedOutputOfAProjectNotRefreshed()
+        {
+            // The Orders source is loaded before saving, so /build:Other without /refresh writes
+            // its page from the content stored in the project, and leaves Page unbuilt.
+            string path = SaveProject(mFolder, "order.xsd", new HtmlOutput("Page", "shop.html"), new HtmlOutput("Other", "other.html"));
+            var project = TechWriterProject.Open(path);
+            foreach (Source source in project.Sources)
+                source.Load(project);
+            project.Save(path);
+            var result = Build("\"" + path + "\" /build:Other");
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains("Generating output Other", result.Output);
+            Assert.Contains("<table", File.ReadAllText(Path.Combine(mFolder, "other.html")));
+            Assert.False(File.Exists(Path.Combine(mFolder, "shop.html")));
+        }
     }
 }
